The internet monitor only looks at the website on a fixed 10-second beat, so after a cable is pulled or Wi-Fi returns, the online indicator can stay wrong for most of that time. The monitor should check again shortly after the machine's network addresses change, treating a quick burst of changes as one, and keep the regular beat as it is. Since checks will now come from two sources, they must not overlap: one requested during a running check should follow it. Once the monitor is stopped, it should start no further checks.

The monitor learns about the world from one source, a timer built with `CheckInterval` as both its first delay and its period. The constructor also calls `CheckAsync` once, so there is an early answer, but after that nothing happens between ticks. The operating system usually knows at once that an address has gone or arrived, and the class never asks it.

With `CheckInterval` at 10000, the cost is easy to see. Suppose a tick has just run and the cable comes out two seconds later. Under the present lines the next check starts eight seconds after the cable is pulled, and until that check finishes `IsOnline` still says true. The same delay applies in the other direction when the network comes back, which is the moment a user is most likely to be watching the indicator.

The obvious cheap remedy is a smaller `CheckInterval`. I don't want that: it multiplies requests to the website from every client, all day, to speed up an event that is rare, and it still leaves a wait of up to one interval. `NetworkChange.NetworkAddressChanged` in the standard library reports the event itself, so the extra check happens only when there is a reason for it. It needs one more using directive and no new dependency.

The timer has to stay, though. An address change says something about this machine's adapters and nothing about the router, the provider or the website. If the line beyond the router fails, no local address changes and only the regular beat will notice. So the notification supplements the 10-second check, and its period is untouched.

Address changes also tend to come in bursts: an adapter coming up can announce several addresses in quick succession, and a check fired on the first of them may run before the connection is usable. I therefore wait for a short quiet period, `NetworkSettleDelay`, set to 1000 milliseconds. Each notification rearms a one-shot timer. Changes at 0, 300 and 700 milliseconds give one check at about 1700, not three. For the cable example, the check starts roughly one second after the change instead of eight.

I considered rearming the existing timer for this, by calling `Change` on `_timer` with a short first delay. That saves a field, but an adapter that keeps flapping faster than once a second would push the regular tick back for ever, and the state would freeze. With a separate `_settleTimer`, the worst a flapping adapter can do is postpone the extra check, while the regular beat carries on regardless.

A second source of checks makes an existing looseness matter more. Today every callback queues another work item whether or not the previous one is done. `oldState` is read when a work item begins, so two running together can both start from false and, if both end online, probably both announce the same transition. An older, slower check can also finish last and leave its stale answer behind. With ticks 10 seconds apart this needs an unusually slow check; with network changes landing at arbitrary moments it becomes much easier to hit.

So checks become strictly sequential. `CheckAsync` claims `_checkRunning` under `_lock` before it queues work. If a check is already running, it sets `_checkPending` and returns. Simply dropping the request would be wrong for a network change, because the running check may have measured the old network and the next look could then be a full interval away. One flag is enough, as several requests made during one check all want the same thing: a fresh look afterwards.

`FinishCheck` is the last thing the work item does. It clears both flags under the lock and, if something was pending, calls `CheckAsync` again outside it. Going back through `CheckAsync`, rather than looping inside the work item, matters because the test for a missing website sits at its top, and a follow-up check should respect that in the same way as any other. If a tick slips in between the release and the call, it either claims the check first or finds it taken, and in both cases a check that began after the request does run.

Placing the release at the very end also keeps announcements in order, since no later check can begin until the current one is through. The price is that a handler which blocks for a long time holds up later checks. The main window subscribes to `OnStateChanged`; its handler probably just refreshes the display, but it should be looked at to make sure it doesn't sit in a modal dialog on that call.

Stopping needs more care than before. `NetworkAddressChanged` is a static event, so a monitor that remained subscribed would be kept alive by it and go on receiving notifications. `Stop` therefore unsubscribes first, then sets `_stopped` and disposes both timers under the lock. I unsubscribe outside `_lock` so that our lock is never held while calling into the platform's own event code. The main window already calls `Stop`, so it needs no change.

A notification may already be on its way when `Stop` runs. The handler takes the same lock and tests `_stopped` before touching `_settleTimer`, so it cannot call `Change` on a disposed or null timer. `CheckAsync` makes the same test, which covers a late tick and a pending follow-up alike. A check that is already queued can still finish and raise the event, exactly as the comment in `Stop` says today; I keep that and only extend the comment.

In the constructor, both timers exist before the subscription is made, so the handler never meets a missing `_settleTimer` on a live monitor. Subscribing can fail with a `NetworkInformationException` if the platform refuses to watch addresses. I catch only that type and carry on, because the monitor then works as it does now, on the regular beat, and losing a quicker refresh is no reason to stop the main window from opening.

A test should pin down four things: several address notifications within a second lead to one check; a request made during a running check leads to exactly one follow-up, however many requests there were; two checks never run at the same time; and after `Stop` neither a notification nor a pending request starts another. The network event can't be raised from a test directly, so either the handler is called by reflection or the check is made by hand, toggling an adapter and watching the indicator change about a second later, plus the time the check itself takes.

@@ -1,19 +1,21 @@
 /*
- * Tracks whether the configured website is reachable by checking it right away and then every 10
- * seconds on thread-pool threads. Each check tries an HTTP GET first and, if that throws, a DNS
- * lookup of the site's host. IsOnline is updated after every check, but OnStateChanged fires only
- * when the value changes. The constructor sets the static Instance and starts the timer, and Stop
- * disposes it.
+ * Tracks whether the configured website is reachable by checking it right away, then every 10
+ * seconds, and also shortly after the machine's network addresses change. Checks run on thread-pool
+ * threads, one at a time. Each check tries an HTTP GET first and, if that throws, a DNS lookup of
+ * the site's host. IsOnline is updated after every check, but OnStateChanged fires only when the
+ * value changes. The constructor sets the static Instance, starts the timers and subscribes to
+ * network changes, and Stop undoes the last two.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using TalraNix.Shared.Config;
 
 namespace TalraNix.Client.WPF.Services
 {
     /// <summary>
-    /// 互联网连通监听器（每 10 秒检查一次）
+    /// 互联网连通监听器（每 10 秒检查一次，网络变化后立即补查）
     /// 检测互联网连通并触发事件
     /// </summary>
     public class InternetMonitor
@@ -25,10 +27,18 @@
 
         private Timer _timer;
         /// <summary>
+        /// One-shot timer, rearmed by every network change, so the regular timer keeps its beat.
+        /// </summary>
+        private Timer _settleTimer;
+        /// <summary>
         /// Written by thread-pool checks and read by other threads through IsOnline.
         /// </summary>
         private volatile bool _isOnline;
         private const int CheckInterval = 10000; // 10秒检查一次
+        /// <summary>
+        /// Quiet time to wait for after a network change, so that a burst leads to one check.
+        /// </summary>
+        private const int NetworkSettleDelay = 1000; // 网络变化后等待 1 秒
         /// <summary>
         /// Used both as the HTTP request timeout and as the wait limit for the DNS fallback.
         /// </summary>
@@ -43,6 +53,14 @@
         private string CheckUrl { get { return OemConfig.Instance.Website; } }
 
         private readonly object _lock = new object();
+
+        // The three flags below are guarded by _lock.
+        /// <summary>True from the moment a check is queued until it has finished.</summary>
+        private bool _checkRunning;
+        /// <summary>Set when a check is requested while another one is still running.</summary>
+        private bool _checkPending;
+        /// <summary>Set by Stop. No new check starts afterwards.</summary>
+        private bool _stopped;
 
         /// <summary>
         /// Starts in the offline state until the first check finishes.
@@ -54,10 +72,22 @@
             CheckAsync();
             // 启动定时检查
             _timer = new Timer(CheckCallback, null, CheckInterval, CheckInterval);
-        }
-
-        /// <summary>
-        /// Timer callbacks run on thread-pool threads and each one queues another check.
+            // 网络变化时提前检查
+            _settleTimer = new Timer(CheckCallback, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without change notifications the regular timer still does the job.
+            }
+        }
+
+        /// <summary>
+        /// Shared by both timers. Callbacks run on thread-pool threads and each one requests a
+        /// check.
         /// </summary>
         private void CheckCallback(object state)
         {
@@ -72,6 +102,19 @@
             {
                 lock (_lock) { _isOnline = false; }
                 return;
+            }
+
+            // Only one check runs at a time. A request made meanwhile is remembered, because the
+            // running check may have measured the network as it was before a change.
+            lock (_lock)
+            {
+                if (_stopped) return;
+                if (_checkRunning)
+                {
+                    _checkPending = true;
+                    return;
+                }
+                _checkRunning = true;
             }
 
             // 异步执行网络检查
@@ -140,16 +183,56 @@
                         _isOnline = newState;
                     }
                 }
+
+                FinishCheck();
             });
+        }
+
+        /// <summary>
+        /// Lets the next check start, and starts it at once if one was requested meanwhile.
+        /// </summary>
+        private void FinishCheck()
+        {
+            bool checkAgain;
+            lock (_lock)
+            {
+                checkAgain = _checkPending;
+                _checkPending = false;
+                _checkRunning = false;
+            }
+
+            if (checkAgain) CheckAsync();
+        }
+
+        /// <summary>
+        /// Restarts the quiet period, so the check runs once the addresses stop changing.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                // A notification can still arrive while Stop is running.
+                if (_stopped) return;
+                _settleTimer.Change(NetworkSettleDelay, System.Threading.Timeout.Infinite);
+            }
         }
 
         /// <summary>停止监听</summary>
         public void Stop()
         {
-            // Only stops future timer ticks. A check already queued can still finish and raise the
-            // event.
-            _timer?.Dispose();
-            _timer = null;
+            // The event is static and would otherwise keep this monitor alive.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
+            // Only prevents new checks, including a pending one. A check already queued can still
+            // finish and raise the event.
+            lock (_lock)
+            {
+                _stopped = true;
+                _timer?.Dispose();
+                _timer = null;
+                _settleTimer?.Dispose();
+                _settleTimer = null;
+            }
         }
     }
 }
